Every new 64-bit PDF wrapper turns general and vector antialiasing back on for the whole process, so an application has no lasting way to ask for crisp, unsmoothed pages. Fine line drawings can look blurred, and a choice made directly on the library is lost as soon as another viewer opens.

Let an application switch each kind of smoothing on or off separately through the 64-bit wrapper class. The choice must be possible before any viewer exists, hold for every viewer created later, and reach the library at once when one has already been created. Both stay on by default.

The constructor of CyretixPdf64Wrapper ends by writing true to xPDFParams.Antialias and xPDFParams.VectorAntialias. Those members belong to the library type and not to the m_PdfDoc object, so the write reaches all rendering in the process. The values are literals, which leaves an application nothing to configure. It also means that each construction overwrites whatever was there before.

The second effect is the more awkward one. Suppose an application writes false to xPDFParams.VectorAntialias at startup and then opens a viewer. The constructor runs, and the flag is true again. Writing it after construction works only until the next wrapper is built. So the wrapper itself has to remember the choice, because it is the wrapper that keeps undoing it.

I make the setting static, as two boolean properties on the class, Antialias and VectorAntialias, named after the library members they drive. An instance property would suggest that two open documents can differ, and the library offers no such separation here. A constructor parameter has the same flaw, and it would also need the code that builds the wrapper to change. As I know the program, the viewer host picks between the 64-bit and 32-bit wrappers with parameterless constructors, so a static setting takes effect there without touching it.

I also leave ICyretixPdfWrapper alone. The 32-bit wrapper implements the same interface, and a new member there would stop that class compiling. The consequence is that this setting covers only the 64-bit class. If 32-bit processes need the same choice, that wrapper needs its own counterpart, and this is worth saying to whoever wires up a user preference.

Timing needs some care. An application will probably set its preference at startup, before any wrapper exists and perhaps in a 32-bit process where the 64-bit library should not be loaded at all. So a setter always stores the value, but it forwards it to xPDFParams only once s_LibraryInUse is true, and the constructor sets that flag after it has written both values. The forwarding sits inside a lambda, so the library type should probably not even be resolved until the lambda runs.

Once a wrapper has been constructed, a setter writes to the library immediately. That lets a viewer offer a toggle and then draw again. I do not trigger a redraw from the setter: the setting is static and has no particular document to redraw, so the caller decides when to render. Whether the library honours a changed flag for a document that is already loaded, or only after a reload, still has to be checked against the library itself. The property comments therefore promise only that the value is passed on.

The class promises that callers never see an exception from the library, so the forwarding should go through SafeSetProperty like the other setters. That helper is an instance method today, but a delegate and a value are all it is given, so it can become static and the existing instance setters keep calling it in the same way. Its frame lookup still takes the direct caller, which for the new setters is set_Antialias or set_VectorAntialias, so a failure is logged under the right member. I prefer this to a second helper that would repeat the same handling. The constructor keeps its plain assignments, so a failure there surfaces as it does now.

Two cases show the difference. With nothing configured, the present constructor leaves both library flags true, and the new one does too, because both stored values start as true. If the application wants only vector smoothing off, the present code ends with true and true after any construction. With VectorAntialias set to false beforehand, the new constructor writes true for Antialias and false for VectorAntialias, and a second or third wrapper writes the same pair again.

The getters return the stored choice without asking the library. If the library rejects a write, the getter still reports what was requested, and the next construction tries it again. Code that writes to xPDFParams directly is still overruled by the next construction, exactly as today, and the getter will not notice such a write. The fields are plain statics with no locking, which is fine for a preference that is probably set from the user interface thread. The comment on SearchResults, which contrasts it with all other properties, also needs narrower wording, since the new getters bypass SafeGetProperty as well.

A test should first pin the defaults: construct a wrapper and expect both library flags to be true. Then it should set one property to false, construct two wrappers in turn, and expect that flag to remain false and the other to remain true. A third case changes a property while a wrapper exists and expects the library flag to follow at once. Because the state is static, each test has to restore both properties to true when it finishes.

@@ -5,6 +5,8 @@
  * the calling member's name and returns the type's default or does nothing. The constructor
  * subscribes to the library's four load and render events and re-raises them as this class's own
  * events. Dispose detaches those handlers before disposing the library object.
+ * The static Antialias and VectorAntialias properties hold the process-wide smoothing choice,
+ * which the constructor hands to the library each time a wrapper is created.
  */
 #region Imports
 using System;
@@ -40,6 +42,19 @@
         /// </summary>
         private readonly PDFLibNet64.PDFWrapper m_PdfDoc;
 
+        /// <summary>
+        /// The requested smoothing. Static because the library keeps these settings per process,
+        /// not per document.
+        /// </summary>
+        private static bool s_Antialias = true;
+        private static bool s_VectorAntialias = true;
+
+        /// <summary>
+        /// True once a wrapper has been constructed. Until then the smoothing setters only store
+        /// their value and leave the library untouched.
+        /// </summary>
+        private static bool s_LibraryInUse;
+
         #endregion
 
         #region Properties
@@ -87,7 +102,48 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this getter does not go through SafeGetProperty; the list
+        /// Switches the library's general antialiasing on or off for the whole process; on by
+        /// default. May be set before any wrapper exists. Once one has been created, a new value
+        /// is passed to the library at once, but the caller has to render again.
+        /// </summary>
+        public static bool Antialias
+        {
+            get
+            {
+                return s_Antialias;
+            }
+            set
+            {
+                s_Antialias = value;
+                if (s_LibraryInUse)
+                {
+                    SafeSetProperty(x => PDFLibNet64.xPDFParams.Antialias = x, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the library's vector antialiasing on or off, under the same rules as
+        /// Antialias.
+        /// </summary>
+        public static bool VectorAntialias
+        {
+            get
+            {
+                return s_VectorAntialias;
+            }
+            set
+            {
+                s_VectorAntialias = value;
+                if (s_LibraryInUse)
+                {
+                    SafeSetProperty(x => PDFLibNet64.xPDFParams.VectorAntialias = x, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the document properties, this getter does not go through SafeGetProperty; the list
         /// is built by GetListOfCyretixPdfSearchResultWrappers.
         /// </summary>
         public List<ICyretixPdfSearchResultWrapper> SearchResults
@@ -200,10 +256,11 @@
             m_PdfDoc.RenderFinished += OnRenderFinished;
 
             // These are set through the xPDFParams type rather than through m_PdfDoc, so every
-            // construction of this class switches antialiasing on again for all library rendering,
-            // not just for this instance.
-            PDFLibNet64.xPDFParams.Antialias = true;
-            PDFLibNet64.xPDFParams.VectorAntialias = true;
+            // construction of this class applies the stored choice to all library rendering, not
+            // just to this instance.
+            PDFLibNet64.xPDFParams.Antialias = s_Antialias;
+            PDFLibNet64.xPDFParams.VectorAntialias = s_VectorAntialias;
+            s_LibraryInUse = true;
         }
 
         private void OnPdfLoadBegin()
@@ -354,8 +411,12 @@
             }
         }
 
+        /// <summary>
+        /// Static so that the process-wide smoothing setters can use it as well as the setters of
+        /// a single document.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SafeSetProperty<TPropertyType>(Action<TPropertyType> propertyDelegate,TPropertyType value)
+        private static void SafeSetProperty<TPropertyType>(Action<TPropertyType> propertyDelegate,TPropertyType value)
         {
             var frame = new StackTrace().GetFrame(1).GetMethod();
             try
